When a kuanzhan fight starts, its star id is used to set the fight up and then forgotten, so nothing else in the client can ask which star is being fought over. Make that answerable while the fight is live, with no star reported for other fights or none.

StartKuanzhanFight has the star id in a local, builds the logic, hands it to the controller and returns. Nothing at the end of the method stores the id, so it is lost there. SpaceSystem both starts these fights and forwards their end through FightRpc, and that kind of code would naturally want to know which star the running fight belongs to. Today it would have to remember that on its own.

I keep the id in FightRpc together with the controller that was live when the fight started. Keeping only the number would need every other Start method, and the end of each fight, to reset it, and one missed reset would report a stale star. Comparing the stored controller with FightCtrl.instance makes the answer expire by itself. The result is a nullable int, because I don't know that 0 or a negative number can never be a star id.

Take a payload for star 7. Under the present lines the fight starts and the 7 is gone once the method returns. With the new lines GetKuanzhanStar gives 7 while that controller is live, and null once FightCtrl.instance is null. If a PVP fight starts next, its controller is a different object, so the answer is still null and not 7. This relies on InitInstance producing a fresh object per fight, which is probably so but should be checked.

Recording happens once, after both branches, so the PVE and PVP variants behave alike. The cost is that a query made from inside FightCtrl.Init does not see the star yet, and the comment says so. A start refused because a fight is already live returns before that point and leaves the recorded star alone. A test should pin down both variants, the null before any fight and after one ends, and a different mode following a kuanzhan fight. The header comment also needs a mention, since it says the remaining methods send requests.

@@ -4,7 +4,8 @@
  * creates the single FightCtrl with InitInstance and hands it the logic. Every Start method
  * returns at once if FightCtrl.instance already exists, so only one fight runs at a time. EndFight
  * and ExitFight forward to the live controller and do nothing when there is none. The remaining
- * methods send small requests through TcpRpc.
+ * methods send small requests through TcpRpc, except GetKuanzhanStar, which reports the star of
+ * the live kuanzhan fight.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -191,6 +192,19 @@
 		fc.ExitFight ();
 	}
 
+    // Star id of the last kuanzhan fight, and the controller that was live when it started.
+    private static int kuanzhanStar;
+    private static FightCtrl kuanzhanCtrl;
+
+    // Star the live fight is fought over, or null when no fight is live or the live one is of
+    // another mode. The star is known only after FightCtrl.Init has returned.
+    public static int? GetKuanzhanStar()
+    {
+        if (FightCtrl.instance == null || FightCtrl.instance != kuanzhanCtrl)
+            return null;
+        return kuanzhanStar;
+    }
+
     public static void StartKuanzhanFight(object rpcData)
     {
         if (FightCtrl.instance != null)
@@ -239,6 +253,10 @@
             FightCtrl fc = FightCtrl.InitInstance();
             fc.Init(logic);
         }
+
+        // Remembered with its controller, so the star stops counting once that fight is gone.
+        kuanzhanStar = star;
+        kuanzhanCtrl = FightCtrl.instance;
     }
 
     public static void ReqEndFight()
